RoundState describes one round, but it offers no way to move on to the next. Whoever runs consecutive rounds must either build a new state and copy the lasting values across, or reset the per-round parts by hand, and a forgotten one leaks into the next round. We want a single operation that starts the next round on the same object. Lane, slot, cost, cap and jackpot stay; the row, the list of rows, progress and board begin as in a new state. The caller gets the finished round back, intact and independent of the new one. Construction defaults and copying results must stay as they are.

The state mixes two kinds of data. Lane, slot, cost, cap and jackpot read like the setting a round is played in, while the single row, the list of rows, the progress and the board read like what one round produces. Nothing in the class records that split. The initial values sit in the field initialisers, so they apply once, when an object is made, and cannot be asked for again later.

That leaves a caller two poor options between rounds. A new RoundState has the right empty row, list and board, but its lane, slot, cost, cap and jackpot are all 0 and have to be carried over. Clone goes the other way: it keeps everything, including the progress and the rows of the round that just ended. Either way the knowledge of which values belong to a round lives outside the class, and one missed assignment puts stale data in the next round without any error.

Take a state with lane 2, slot 5, cost 10, cap 500, jackpot 12000, progress 340 and three rows in the list. Today a new state gives progress 0 and no rows but also lane 0 and jackpot 0, and a clone gives lane 2 and jackpot 12000 but also progress 340 and the three rows. With BeginNextRound the live object keeps 2, 5, 10, 500 and 12000 and has progress 0 and an empty list, while the returned object still has all the old values, with progress 340 and the three rows.

I put the per-round defaults into one private method, StartFreshRound, and let both the parameterless constructor and BeginNextRound call it. Leaving the initialisers in place and repeating the same four values in the new method would work on the first day, but the two lists could drift apart, and then a next round would no longer equal a first round. It stays private and non-virtual, so the constructor does not call into a subclass that is not yet set up.

Moving those initialisers has one side effect. They run for every constructor, so at present copying first creates a row, a list and a board and then replaces them. After the move only the parameterless constructor creates them, and the copy constructor goes straight to its own values. The results of copying are the same; only the throwaway objects disappear. This would matter only if constructing a PaytableRow or a Grid had an outside effect, which is probably not the case but is worth a quick look.

For the finished round I use MemberwiseClone and not Clone. Clone makes new copies of the row and the board, which is needless here because the live object is about to let go of the old ones anyway. It also throws when the row or board is null, as the header comment says, and closing a round should not fail for that reason. MemberwiseClone also keeps the runtime type if a subclass calls the method, whereas the Clone here always builds a plain RoundState.

The shallow copy is safe only because StartFreshRound assigns new instances and does not empty the old ones. Calling Clear on the list would be shorter, but the finished round holds that very list and would lose its rows. So would any other code still holding the list it read earlier. With new instances the two rounds share no row, list or board once the call returns. A subclass with mutable state of its own would have to override the method, which is why it is virtual like Clone.

The jackpot is the choice most open to debate. I carry it over, because resetting it would presume that every round ends by paying it out, and nothing here says so. A caller that does pay it can assign Jackpot afterwards. Progress starts again at 0, since I treat it as belonging to the round; if some game mode accumulates it across rounds, that caller can take it from the returned state. The comments spell out which values stay, so that the decision can be read in the code.

A test should set every value to something other than its default, begin the next round, and check that the five lasting values are unchanged, progress is 0, the list is empty, and the row and board are non-null and different instances from before. It should check that the returned state holds the original row, list and board instances and the old progress, and that adding a row to the live list leaves the returned one alone. A second case with a null row pins down that closing a round does not throw. A third should confirm that a newly constructed state still has a row, an empty list and a board.

@@ -3,6 +3,9 @@
  * amounts and a Grid. The copy constructor copies scalars by value and gives the single row and
  * the board their own Clone results. It gives m_items a new list that keeps the same row elements.
  * A null row or board throws NullReferenceException when copying.
+ * The row, the list, the progress and the board belong to one round; lane, slot, cost, cap and
+ * jackpot outlast it. BeginNextRound renews the first group, keeps the second and hands back the
+ * finished round.
  */
 using System.Collections.Generic;
 
@@ -13,18 +16,21 @@
         private int m_lane = 0;
         private int m_slot = 0;
         /// <summary>
-        /// Starts as a new PaytableRow, not null, so the copy constructor's Clone call has an
-        /// object to work on.
+        /// Belongs to one round, like m_items, m_progress and m_board. StartFreshRound sets it to
+        /// a new PaytableRow, not null, so the copy constructor's Clone call has an object to
+        /// work on.
         /// </summary>
-        private PaytableRow m_item = new PaytableRow();
-        private System.Collections.Generic.List<PaytableRow> m_items = new System.Collections.Generic.List<PaytableRow>();
+        private PaytableRow m_item;
+        private System.Collections.Generic.List<PaytableRow> m_items;
         private int m_cost = 0;
         private int m_cap = 0;
         private long m_jackpot = 0;
-        private long m_progress = 0;
-        private Grid m_board = new Grid();
+        private long m_progress;
+        private Grid m_board;
+
         public RoundState()
         {
+            StartFreshRound();
         }
 
         public RoundState(RoundState _source)
@@ -76,6 +82,32 @@
             RoundState _destination = new RoundState(this);
             return _destination;
         }
+
+        /// <summary>
+        /// Closes the current round and starts the next one on this same object. Lane, slot, cost,
+        /// cap and jackpot carry over; the row, the list, the progress and the board start again
+        /// as in a newly constructed state.
+        /// </summary>
+        /// <returns>
+        /// The finished round, which takes over the old row, list and board without cloning them.
+        /// </returns>
+        public virtual RoundState BeginNextRound()
+        {
+            // A shallow copy is enough: StartFreshRound assigns new instances and does not empty
+            // the old ones, so the two rounds share no row, list or board afterwards.
+            RoundState _finished = (RoundState)MemberwiseClone();
+            StartFreshRound();
+            return _finished;
+        }
+
+        // The only place that defines what a round starts with.
+        private void StartFreshRound()
+        {
+            m_item = new PaytableRow();
+            m_items = new List<PaytableRow>();
+            m_progress = 0;
+            m_board = new Grid();
+        }
     }
 
 }
